When only the Normal arrow images of an expander are customised, hovering the header loses the custom arrow because the Hot image is empty. An unset Hot image should display the matching Normal one, while CollapseHot and ExpandHot still report null until assigned.

The Hot and Normal images are independent fields, so CollapseHotImage and ExpandHotImage hold null unless someone assigns them. The expander's rendering picks CollapseHotImage or ExpandHotImage when the header is interactive, and the Normal one otherwise. Someone who supplies a single custom arrow per state therefore hands the renderer null on hover. It probably then draws a stock arrow or none, which has to be checked there, but either way the custom picture goes away under the mouse.

I want the fallback in the image set itself, because the set knows which Normal image belongs to which Hot one. Turning the two internal Hot fields into internal properties of the same name and type keeps the rendering expressions compiling and gives them the substitute without any change on their side. Copying the Normal image into the Hot slot on assignment would be worse: a later change of the Normal image would leave a stale copy behind, and an unset slot could no longer be told from a set one.

The public CollapseHot and ExpandHot getters must not pick up the fallback. They carry DefaultValue(null), so returning the Normal image there would make an untouched property look customised in a designer. They read the raw backing fields instead. The setters on the internal properties store exactly what they are given, null included, so clearing a Hot image brings the fallback back.

Take CollapseNormalImage set to bitmap A with no Hot image: CollapseHotImage gives null today and will give A, while CollapseHot gives null both before and after. With Hot set to B, both give B as they do now. With neither set, CollapseHotImage is still null. A test should pin these three cases for both the collapse and expand pairs, plus resetting Hot to null. Code that disposes through the internal names may now reach the same bitmap twice, which Image.Dispose tolerates.

@@ -126,7 +126,7 @@
 		{
 			get
 			{
-				return CollapseHotImage;
+				return m_CollapseHotImage;
 			}
 			set
 			{
@@ -164,7 +164,7 @@
 		{
 			get
 			{
-				return ExpandHotImage;
+				return m_ExpandHotImage;
 			}
 			set
 			{
@@ -180,17 +180,27 @@
 		/// </summary>
 		internal System.Drawing.Image CollapseNormalImage;
 		/// <summary>
-		/// The collapse image in Hot state.
-		/// </summary>
-		internal System.Drawing.Image CollapseHotImage;
+		/// The collapse image in Hot state, or the Normal one when no Hot image is set.
+		/// </summary>
+		internal System.Drawing.Image CollapseHotImage
+		{
+			get { return m_CollapseHotImage != null ? m_CollapseHotImage : CollapseNormalImage; }
+			set { m_CollapseHotImage = value; }
+		}
+		private System.Drawing.Image m_CollapseHotImage;
 		/// <summary>
 		/// The expand image in Normal state.
 		/// </summary>
 		internal System.Drawing.Image ExpandNormalImage;
 		/// <summary>
-		/// The expand image in Hot state.
-		/// </summary>
-		internal System.Drawing.Image ExpandHotImage;
+		/// The expand image in Hot state, or the Normal one when no Hot image is set.
+		/// </summary>
+		internal System.Drawing.Image ExpandHotImage
+		{
+			get { return m_ExpandHotImage != null ? m_ExpandHotImage : ExpandNormalImage; }
+			set { m_ExpandHotImage = value; }
+		}
+		private System.Drawing.Image m_ExpandHotImage;
 		#endregion
 
 		#region NonSerialized Members
